The daily reset only happens when the player enters the hall. Someone who leaves the hall open past the day change keeps yesterday's shop, day count and sign-in state until they leave and return. The hall should notice the new day while open, apply the same reset within seconds, show its panel afresh on the tab it was entered with, and offer the sign-in and hand-up rewards however the hall was entered. It must not interrupt players below guide step 9 or anyone with the sign-in panel still up. What entering the hall does must stay the same.

The daily reset lives entirely at the top of OnEnter. If PlayerModel.IsReset() says a new day has begun, the shop data is reset, the risk shop refreshed, the player info reset, TotalDay raised and saved, and the seven-day sign flag saved as false. Nothing else here asks whether the day has changed, and OnUpdate has an empty body. So a hall that is already open when the day turns never learns about it.

The hall is where a player is likely to idle, so this is not a remote case. Take a player who enters at 23:50 with TotalDay at 4 and the sign-in already claimed, and who is still there at 00:10. Under the present lines TotalDay is still 4, the sign flag is still true, and the shops hold yesterday's data. Only another entry puts that right. Assuming IsReset() turns over at midnight, the new lines bring TotalDay to 5 and the flag to false at the first check after midnight, and the sign-in panel opens.

OnUpdate is the natural home for the check, since it is the state's own hook for work while it is active and it is unused. The alternative is to send the state machine back into the hall state when the day changes. That would run the exit path, which clears the atlases and the resource cache, only to load the same things again. The resources are still valid on the new day; only the data and the panels showing it are stale.

I want one copy of the reset, not a second one in the update path. The sequence has a deliberate order, with shop data, risk shop and player info first, then the day count, the save and the sign flag. I move it whole into TryDailyReset, which returns whether it ran. OnEnter calls it and ignores the result; OnUpdate uses the result to decide whether panels need refreshing. The statements and their order stay as they are.

To decide when a day has passed, I keep relying on IsReset() rather than comparing calendar dates here. The model may use a reset hour or clock that differs from local midnight, and two definitions of a new day would eventually disagree. The price is a dependency: IsReset() must go false once the reset has run. The existing comment says the reset runs once a day, and repeated entries on one day already need that to hold, but it should be confirmed in the model, because a test that stayed true would now repeat the reset at every check.

Asking every frame would be wasteful, as I don't know how costly the saved guide step and IsReset() are to read. A ten-second interval is short enough that nobody notices the delay and long enough that cost stops mattering. I measure it with Time.unscaledTime so that a paused or slowed time scale does not hold the day back. A leftover deadline from an earlier visit does no harm, because it is at most ten seconds ahead.

The guide is the first case where the reset has to hold off. Reward panels on entry already require guide step 9 or more, and steps 6 and 8 have their own handling right after. Replacing the hall panel while a guide is pointing at it would probably break the guide. So below step 9 the update path does nothing, and it tests the step before calling IsReset(). At step 7 with the day just turned, nothing changes; once the step reaches 9, the next check picks up the pending day. Re-entering the hall still resets at any step, as it does now.

The second case is the sign-in panel itself. If it is open when the day turns, saving the flag as false and opening another sign-in on top could mix up two days' claims. I track it with signPanelOpen, set just before the panel opens and cleared in the callback it already receives. While it is true, OnUpdate leaves early. If that callback fires only on a claim and not on a plain close, the hall would simply wait for the next entry, which is today's behaviour. When the callback fires is worth checking in the panel.

After a reset the hall panel has to show the new data. I close it and open it again with hallParam.tab, because I cannot assume that opening a panel that is already open refreshes it. The cost is that a player who has moved to another tab lands back on the one the hall was entered with. For something that happens once a day, that is a fair trade against reaching into the panel to learn its current tab. Whether closing and reopening within one frame suits the panel manager, and where the fresh panel sits relative to other open ones, needs a look on a device.

The reward flow then runs again through OpenRewardPanels, shared with entry. Entry keeps its isInit test; the update path skips it on purpose. Trunk switches to the hall with only a tab, which leaves isInit at its default of false, and those players should be offered the new day's sign-in too. Since the reset has just saved the sign flag as false, the sign-in panel opens first and the hand-up panel follows from its callback when time rewards are pending.

Today the hand-up test is written twice, once inside the sign-in callback and once in the else branch. With a second route into this flow I would rather have it once, in OpenHandUp. Results on entry are the same: with the flag true, two pending rewards and HandUp absent from LockSys, the hand-up panel opens at once, before and after. With the flag false it still waits for the callback, the rewards are still counted before the sign-in panel opens, and LockSys is still read when the callback runs.

Lifetime needs a little care. Trunk creates the state with new GameState_Hall(), and if, as seems likely, that one instance serves every visit, its fields outlive each one. hallOpen becomes true only after the entry reward step, so the update path cannot touch panels while resources are loading. It goes false at the start of OnExit, before the atlases are cleared, and again in OnEnter together with signPanelOpen, in case loading from an abandoned visit finished late.

Tests should pin the reset running once per day change, with TotalDay going up by exactly one and the flag ending false. They should cover step 8 and step 9 as the two sides of the guide limit, an open sign-in panel holding the reset until its callback, and no check before the hall is open or after exit. For entry, they should cover isInit true and false, and both values of the sign flag with and without pending rewards, to show that moving the code has changed nothing there.

@@ -3,7 +3,9 @@
  * the hall and common resources. After caching it registers atlases, starts the hall music and
  * opens the hall panel on the requested tab. Depending on the saved guide step and sign-in flag,
  * it then opens reward or guide panels before invoking the callback. On exit it unloads atlases
- * and cache, closes the hall panel and stops the music.
+ * and cache, closes the hall panel and stops the music. While the hall is open, OnUpdate looks for
+ * a new day every few seconds. Past the guide it then applies the same reset, opens the hall panel
+ * again and shows the reward panels.
  */
 using FSM;
 using Game.UI;
@@ -17,7 +19,16 @@
 {
     public class GameState_Hall : FSM.FSMStateBase
     {
+        // seconds between two looks for a new day while the hall is open
+        private const float DayCheckInterval = 10f;
+
         private HallStateParam hallParam;
+
+        private float nextDayCheck;
+
+        private bool hallOpen;
+
+        private bool signPanelOpen;
 
         protected override void OnDestroy()
         {
@@ -26,19 +37,9 @@
 
         protected override void OnEnter(Action callBack)
         {
-            // the daily reset runs once a day (IsReset is the new-day test)
-            if (Singleton<PlayerModel>.Ins.IsReset())
-            {
-                // The reset goes in this order: shop data, risk-shop info, then player info. The
-                // player's day count is then raised and saved, and the seven-day sign flag is
-                // saved as false.
-                Singleton<ShopModel>.Ins.ResetShopData();
-                Singleton<RiskShopModel>.Ins.RefreshRiskShopInfo(true);
-                Singleton<PlayerModel>.Ins.PlayerInfo.Reset();
-                Singleton<PlayerModel>.Ins.PlayerInfo.TotalDay++;
-                Trunk.SaveMgr.SavePlayerInfo(Singleton<PlayerModel>.Ins.PlayerInfo); 
-                Trunk.SaveMgr.SaveSevenDaySign(false);
-            }
+            hallOpen = false;
+            signPanelOpen = false;
+            TryDailyReset();
 
             List<object> loadList = new List<object>();
             loadList.Add("hall");
@@ -58,25 +59,9 @@
                 // more.
                 if (hallParam.isInit && Trunk.SaveMgr.GetGuideStep() >= 9)
                 {
-                    List<int> itemids = new List<int>();
-                    MathUtil.GetChapterReward().TimeRewards.ForEach(a => itemids.Add(a.RewardId));//等待领取的挂机奖励
-                    if (!Trunk.SaveMgr.GetSevenDaySign())
-                    {
-                        // While the sign-in is still open, the hand-up panel waits for the
-                        // seven-day panel's callback. Otherwise it opens right away under the same
-                        // test: there are pending time rewards and HandUp is not in LockSys.
-                        Trunk.PanelMgr.Open<UISevenDayReward>(new UISevenDayReward.Param(() => {
-                            if (itemids.Count > 0&&!Singleton<SysUtil>.Ins.LockSys.Contains((int)ESysCode.HandUp))
-                            {
-                                Trunk.PanelMgr.Open<UIHandUpGame>(null, false);
-                            }
-                        }), false);
-                    }
-                    else if(itemids.Count > 0 && !Singleton<SysUtil>.Ins.LockSys.Contains((int)ESysCode.HandUp))
-                    {
-                        Trunk.PanelMgr.Open<UIHandUpGame>(null, false);
-                    }
+                    OpenRewardPanels();
                 }
+                hallOpen = true;
                 // Steps 6 and 8 are tested separately. Step 8 also sets CardPot to -1 on held card
                 // 2 before the guide opens.
                 if(Trunk.SaveMgr.GetGuideStep() == 6)
@@ -99,6 +84,7 @@
         protected override void OnExit(Action callBack)
         {
             
+            hallOpen = false;
             ResLoad.ClearAtlas("CommonAtlas");
             ResLoad.ClearAtlas("HallAtlas");
             ResLoad.ClearAtlas("ItemIconAtlas");
@@ -120,7 +106,66 @@
 
         protected override void OnUpdate()
         {
+            if (!hallOpen || signPanelOpen || Time.unscaledTime < nextDayCheck)
+            {
+                return;
+            }
+            nextDayCheck = Time.unscaledTime + DayCheckInterval;
+            // Below step 9 the guide may still be using the hall, so the new day waits.
+            if (Trunk.SaveMgr.GetGuideStep() < 9 || !TryDailyReset())
+            {
+                return;
+            }
+            // the hall panel is opened again so that it shows the new day's data
+            Trunk.PanelMgr.Close<UIHallPanel>();
+            Trunk.PanelMgr.Open<UIHallPanel>(new UIHallPanel.HallParam(hallParam.tab), false);
+            OpenRewardPanels();
+        }
 
+        // The daily reset runs once a day (IsReset is the new-day test). Returns whether it ran.
+        private bool TryDailyReset()
+        {
+            if (!Singleton<PlayerModel>.Ins.IsReset())
+            {
+                return false;
+            }
+            // The reset goes in this order: shop data, risk-shop info, then player info. The
+            // player's day count is then raised and saved, and the seven-day sign flag is
+            // saved as false.
+            Singleton<ShopModel>.Ins.ResetShopData();
+            Singleton<RiskShopModel>.Ins.RefreshRiskShopInfo(true);
+            Singleton<PlayerModel>.Ins.PlayerInfo.Reset();
+            Singleton<PlayerModel>.Ins.PlayerInfo.TotalDay++;
+            Trunk.SaveMgr.SavePlayerInfo(Singleton<PlayerModel>.Ins.PlayerInfo);
+            Trunk.SaveMgr.SaveSevenDaySign(false);
+            return true;
+        }
+
+        private void OpenRewardPanels()
+        {
+            List<int> itemids = new List<int>();
+            MathUtil.GetChapterReward().TimeRewards.ForEach(a => itemids.Add(a.RewardId));//等待领取的挂机奖励
+            if (Trunk.SaveMgr.GetSevenDaySign())
+            {
+                OpenHandUp(itemids.Count);
+                return;
+            }
+            // While the sign-in is still open, the hand-up panel waits for the seven-day
+            // panel's callback.
+            signPanelOpen = true;
+            Trunk.PanelMgr.Open<UISevenDayReward>(new UISevenDayReward.Param(() => {
+                signPanelOpen = false;
+                OpenHandUp(itemids.Count);
+            }), false);
+        }
+
+        // opens only with pending time rewards and when HandUp is not in LockSys
+        private void OpenHandUp(int rewardCount)
+        {
+            if (rewardCount > 0 && !Singleton<SysUtil>.Ins.LockSys.Contains((int)ESysCode.HandUp))
+            {
+                Trunk.PanelMgr.Open<UIHandUpGame>(null, false);
+            }
         }
     }
 
